Once the object is placed at its level's start point there is no way to send it back there. Touching something deadly does nothing, there is no mid-level checkpoint, and no other script or key can restart it in place. Colliders tagged "Checkpoint" should move the return point, and colliders tagged "Hazard" should send the object back to it. Other scripts should be able to trigger the same return or a full restart at the level start, and a key binding should be possible. Without one, behaviour must stay exactly as today.

At the moment the only place the object gets a position from this class is the first line of Start, which assigns the result of PlayerPosition(Base.instance.currentLevel) straight to transform.position. That value is not kept anywhere. The position field does hold it afterwards, but only as a side effect of the switch, and any later call with another index can overwrite it. Once the level is running, nothing can say where the object started, and nothing can put it back there.

The trigger callbacks are the natural place for a return-to-start mechanic. They already branch on tags: "WDoor", "BDia" and "Steps" on enter, and "Lift" on stay. Each check is an independent string comparison against other.gameObject.tag, so a collider with any other tag matches none of them, though leaving it still sets the parent to null. A spike or pit collider tagged "Hazard" therefore has no effect today beyond detaching the object from a lift when the object leaves it. The same goes for a flag tagged "Checkpoint".

I want one stored respawn point. Start fills it from PlayerPosition and then uses it as the initial position, so the table lookup still happens exactly once at startup and the object still starts at the same place. Both a checkpoint and a full level restart can then write to that single value, and everything that sends the object back can read it.

For the checkpoint branch I store the checkpoint's x and y with z set to 0. Every entry in the level table has z equal to 0, and a sprite-style checkpoint might sit at a different depth. Copying its z could push the object out of its layer. I read other.transform.position, which is a world position, so it does not matter whether the object is currently parented to a lift when it crosses the checkpoint.

The hazard branch calls a public Respawn method rather than moving the transform inline, because three callers need the same behaviour: the hazard trigger, the optional key, and other scripts such as a pause menu or a death sequence. Respawn does more than set transform.position. It first sets the parent to null. Otherwise, if the object was riding a lift when it was sent back, it would stay a child of that lift at the new spot. OnTriggerExit2D would also clear the parent, but only once the physics step notices the object has left the lift's trigger.

Respawn also zeroes myRB.velocity and myRB.angularVelocity. myRB is fetched in Start but is not used anywhere in the lines I am touching. Without the reset, an object that was falling into a hazard would arrive at the checkpoint still carrying that downward speed and could fall straight back out of it. Setting transform.position, as Start already does, and then stopping the body is the least surprising result.

Respawn also clears PMove.instance.pWaterDoorBool and PMove.instance.stepsBool. Those flags mean "the object is inside a door or steps trigger right now". After a teleport that is no longer true. OnTriggerExit2D will eventually set both to false when the physics step reports the exit, but until then PMove probably still reads stale true values for a frame. Clearing them up front closes that gap, and clearing them again on the later exit is harmless. I deliberately leave PMove.instance.stepsBoolCollision alone. The existing comment says exit clears only the flag and never the stored collider, and PMove probably relies on that reference staying non-null once it has been set. Respawn follows the same convention.

The second public entry point, RestartLevel, recomputes the respawn point from PlayerPosition(Base.instance.currentLevel) and then calls Respawn. This throws away any checkpoint reached so far. It is what a "restart level" button wants, as opposed to "go back to the last checkpoint". I call PlayerPosition again instead of caching the start value in another field. The current level index is the source of truth, so this keeps one field instead of two.

There is one subtlety with indices outside 0 to 23. For those, PlayerPosition returns whatever the position field last held. Since the only caller is this class, and Start and RestartLevel always pass the same level index, the second call returns the same value as the first: the zero vector if no case ever matched. A restart on an unlisted level therefore lands at the same place as the initial spawn, which is the consistent outcome.

For the key, I add a public KeyCode field defaulting to KeyCode.None and an Update that checks Input.GetKeyDown only when the field is not None. With the default, Update does nothing, so no existing scene changes behaviour until someone picks a key in the inspector. I prefer this to hard-coding a key like R, because the game probably already binds keys in PMove and I cannot be sure R is free.

Here is a concrete case. On level 4, Start places the object at (-11.78, 5.93, 0) both today and afterwards, and the respawn point becomes that same vector. Suppose the object then enters a checkpoint whose transform sits at (3, -6.2, 0.5). Today nothing happens. Afterwards the respawn point becomes (3, -6.2, 0). If it then touches a "Hazard" collider while riding a lift and falling, today it just keeps going. Afterwards it is unparented, moved to (3, -6.2, 0), its velocity is set to (0, 0), and both PMove flags read false. A later call to RestartLevel puts it back at (-11.78, 5.93, 0) and forgets the checkpoint.

I considered keying the feature off existing tags instead of adding "Hazard" and "Checkpoint". None of the existing tags means "harmful" or "save here", though. The file compares tags with ==, not CompareTag, so using a tag name that is not yet defined in the project cannot throw. Scenes that never use these tags are unaffected. Because the checkpoint branch comes before the hazard branch and each collider carries one tag, the order between them never matters. The header comment at the top of the class describes the tags it reacts to, so it needs a sentence about the new ones and about how the object is sent back.

A test should pin down several things. The initial placement is unchanged for a sample of levels. Entering a checkpoint changes where a following hazard sends the object, but not the object's current position. A hazard entry leaves the object unparented even if it was a lift's child. Velocity is zero right after Respawn. RestartLevel returns to the table position after a checkpoint was taken. With respawnKey left at None, pressing any key never moves the object.

@@ -3,13 +3,17 @@
  * shared state. Start reads Base.instance.currentLevel and looks it up in PlayerPosition. The
  * trigger callbacks then set and clear flags on PMove.instance for "WDoor" and "Steps" colliders,
  * and collect "BDia" pickups. While the object stays inside a "Lift" it is made that lift's child,
- * so it rides along.
+ * so it rides along. The start point is kept as a respawn point: a "Checkpoint" trigger moves it,
+ * and a "Hazard" trigger, an optional key or another script sends the object back there.
  */
 using UnityEngine;
 
 public class PW : MonoBehaviour
 {
     Vector3 position;
+    // Where Respawn sends the object: the level's start point until a "Checkpoint" trigger
+    // replaces it.
+    Vector3 respawnPoint;
     Rigidbody2D myRB;
     BoxCollider2D myCOL;
 
@@ -18,17 +22,29 @@
 
     public GameObject diaParticle;
 
+    // Optional key that sends the object back to its respawn point; KeyCode.None turns it off.
+    public KeyCode respawnKey = KeyCode.None;
+
     void Start()
     {
         // Runs before any other setup, so the object starts at its level's point; see
         // PlayerPosition for the table.
-        transform.position = PlayerPosition(Base.instance.currentLevel);
+        respawnPoint = PlayerPosition(Base.instance.currentLevel);
+        transform.position = respawnPoint;
 
         myRB = GetComponent<Rigidbody2D>();
         myCOL = GetComponent<BoxCollider2D>();
 
         AudioSource = GetComponent<AudioSource>();
 
+    }
+
+    void Update()
+    {
+        if (respawnKey != KeyCode.None && Input.GetKeyDown(respawnKey))
+        {
+            Respawn();
+        }
     }
     /// <summary>
     /// The tag checks are independent, so one collider is tested against every tag.
@@ -60,6 +76,18 @@
             PMove.instance.stepsBoolCollision = other;
         }
 
+        // A checkpoint moves the respawn point (kept at z 0 like the level start points); a hazard
+        // sends the object back to it.
+        if (other.gameObject.tag == "Checkpoint")
+        {
+            respawnPoint = new Vector3(other.transform.position.x, other.transform.position.y, 0);
+        }
+
+        if (other.gameObject.tag == "Hazard")
+        {
+            Respawn();
+        }
+
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -89,6 +117,30 @@
     }
 
     /// <summary>
+    /// Sends the object back to its respawn point. It is detached from any lift, its motion is
+    /// stopped, and the door and steps flags on PMove.instance are cleared at once, since it no
+    /// longer stands in those triggers. The stored steps collider is left as it is, as on exit.
+    /// </summary>
+    public void Respawn()
+    {
+        gameObject.transform.parent = null;
+        transform.position = respawnPoint;
+        myRB.velocity = Vector2.zero;
+        myRB.angularVelocity = 0f;
+        PMove.instance.pWaterDoorBool = false;
+        PMove.instance.stepsBool = false;
+    }
+
+    /// <summary>
+    /// Forgets any checkpoint reached so far and sends the object back to its level's start point.
+    /// </summary>
+    public void RestartLevel()
+    {
+        respawnPoint = PlayerPosition(Base.instance.currentLevel);
+        Respawn();
+    }
+
+    /// <summary>
     /// Maps a level index to a start position; indices 0 to 23 each have a fixed point, e.g. 4
     /// gives (-11.78, 5.93, 0). Any other index returns whatever the position field last held,
     /// which is the zero vector if no earlier call set it.
